Screens that show broadcasts need plain yes/no answers: is this broadcast soft-deleted, does it have a usable name, is a colour set, is it tied to a network. Today each binding or caller works these out from the raw values (an int marker, a possibly blank string, two nullable ints) and gets no change notification for the answer. A view that hides deleted rows or shows a colour swatch either misses updates or refreshes on every raw change. The model should expose these flags itself, keep them in step with the underlying values, and notify only when the answer actually flips.

The Broadcast model is a thin change-notifying wrapper over six backing fields. Each setter compares the new value with the stored one, returns early if nothing changed, and otherwise stores it and raises PropertyChanged with the property's own name. That is all the model offers. Anything a caller wants to know beyond the raw values has to be derived outside the class, and it gets no notification of its own.

Four such derivations are obvious from the field types. Deleted is an int whose doc comment says it can change to values other than 0 and 1, so "is this broadcast deleted" means "is the marker non-zero", not "is it 1". Name is a string where, as the comment in its setter says, null and an empty string count as different values. For display or a required-field check, both mean "no name", and so does a run of spaces. Color and NetworkId are nullable ints, and the real question is whether a value is present at all.

Bindings that compute these outside the model either re-evaluate on every raw PropertyChanged or listen for the wrong property name and never refresh. A list that filters out deleted broadcasts and binds to Deleted through a converter sees a change from 2 to 1 as a change, even though the row stays hidden. A swatch bound to Color with a null check refreshes when the colour goes from 5 to 7, even though its visibility has not moved. The model is the natural place for these flags, because only the model knows when the underlying values change.

I plan to add four read-side flags: IsDeleted, HasName, HasColor and HasNetwork. Each is computed from the backing field on every read, so it can never drift from the stored value. I keep no separate cached bool. The matching setter captures the flag before storing the new value and compares it afterwards. It raises a second PropertyChanged for the flag only when the result differs. The existing notification for the raw property is unchanged and fires first, so a listener that already watches Deleted or Color sees exactly what it sees today. The new events come after it.

I considered raising the flag notification on every raw change, which would be a simpler unconditional second OnPropertyChanged call. That defeats the point. The class header stresses that notifications are raised only for real changes, and a flag whose answer did not move has not really changed. Comparing the before and after values keeps to that rule and costs one bool local per setter.

IsDeleted is the only flag that gets a setter, because it has an unambiguous inverse. Setting it to false stores 0. Setting it to true on a live broadcast stores 1. Setting it to true on a broadcast that is already deleted returns early through the `value == IsDeleted` check, so a marker such as 2 is kept rather than flattened to 1. The setter assigns through the Deleted property, not the field, so both the Deleted and IsDeleted notifications come from one code path and the ordering is the same whichever property a caller writes.

HasColor and HasNetwork stay read-only. Setting HasColor to true has no colour to store, and setting it to false would just be a roundabout way of assigning null. Callers who want to clear a colour already have Color = null. HasName is read-only for the same reason.

For HasName I use string.IsNullOrWhiteSpace, so null, an empty string and whitespace all read as false. This interacts with the existing Name comment. Switching between null and an empty string still raises Name, as it does today, but HasName stays false and stays quiet. I say so in the HasName doc comment so nobody later "fixes" the Name setter to treat null and empty alike.

Two examples. Deleted starts at 0 and is set to 2. Today that raises one event, Deleted. Afterwards it raises Deleted and then IsDeleted, and IsDeleted reads true. The same broadcast then has Deleted set to 1. Today and afterwards that raises only Deleted, because IsDeleted was true before and is true after. For the colour, going from null to 0 raises Color and then HasColor, with HasColor now true. This is the case the lifted-comparison comment calls out, and the new flag agrees with it: 0 is a colour. Going from 0 to 5 raises only Color.

NetworkId carries a comment that UpdateModel leaves it untouched. That stays true, and HasNetwork follows from it. Whatever populates models from a source probably never flips HasNetwork as a side effect, while a direct assignment does. Because the flags are computed from fields, anything that writes the fields directly without going through the setters is probably limited to construction or Clone. The parameterless constructor's comment says Clone fills in the fields afterwards, and at that point nothing is listening yet. The flags are still correct when read later; only the notification would be skipped, and that is also true of the raw properties.

Other parts of the class change only where they have to. The header comment gains a sentence describing the derived flags and their notify-on-flip rule. The Deleted doc comment now says IsDeleted is notified when the marker moves between zero and non-zero. Each of the four affected setters gains the capture-and-compare around its existing store and notify. Description and DurationDefault are untouched, because no yes/no question about them is obvious from the code. Nothing is renamed or removed, and the IBroadcast and ISoftDeletedModel members keep their signatures. The flags are additions on the concrete class, not part of either interface, so other implementations are unaffected. No new imports are needed, since string.IsNullOrWhiteSpace and nullable HasValue come from the base library.

Tests should pin down the exact event sequences, not just the final values. Deleted from 0 to 2 yields Deleted then IsDeleted. Deleted from 2 to 1 yields only Deleted. IsDeleted set to true on a broadcast whose Deleted is 2 yields nothing and leaves Deleted at 2. IsDeleted set to false on that broadcast yields Deleted then IsDeleted and leaves Deleted at 0. Name from null to "" yields only Name. Name from "" to "News" yields Name then HasName. Color from null to 0 yields Color then HasColor. NetworkId from 3 to 4 yields only NetworkId, and from 4 to null yields NetworkId then HasNetwork.

I also want one test that assigns every property its current value and asserts no events at all. That guards the claim in the header that repeated assignments stay quiet, now that each setter does a little more work after the equality check. The early return still comes first in every setter, so a same-value assignment never reaches the flag comparison.

@@ -2,7 +2,9 @@
  * Change-notifying model of one broadcast: name, description, default duration, optional colour
  * and network, and an integer soft-delete marker. Every setter first compares with the stored
  * value, so PropertyChanged is raised only for real changes, and repeated assignments from
- * UpdateModel stay quiet.
+ * UpdateModel stay quiet. The derived flags IsDeleted, HasName, HasColor and HasNetwork are computed
+ * from the same fields and raise their own notification, after the underlying property's, only
+ * when their answer actually flips.
  */
 using System;
 using CommonUtils.ModelProviders;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Soft-delete marker stored as an int; any change of value raises a notification, not only
-        /// 0 to 1.
+        /// 0 to 1. IsDeleted is notified as well, but only when the value moves between zero and
+        /// non-zero.
         /// </summary>
         public int Deleted
         {
@@ -47,8 +50,30 @@
                     return;
                 }
 
+                bool wasDeleted = IsDeleted;
                 _deleted = value;
                 OnPropertyChanged(nameof(Deleted));
+                if (wasDeleted != IsDeleted) {
+                    OnPropertyChanged(nameof(IsDeleted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Deleted holds any non-zero value. Setting true on a live broadcast stores 1;
+        /// setting true on one that is already deleted keeps its current marker. Setting false
+        /// stores 0. Both go through Deleted, so its notification is raised first.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get => _deleted != 0;
+            set
+            {
+                if (value == IsDeleted) {
+                    return;
+                }
+
+                Deleted = value ? 1 : 0;
             }
         }
 
@@ -63,10 +88,20 @@
                     return;
                 }
 
+                bool hadName = HasName;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                if (hadName != HasName) {
+                    OnPropertyChanged(nameof(HasName));
+                }
             }
         }
+
+        /// <summary>
+        /// True when Name contains at least one non-whitespace character. Null, an empty string and
+        /// whitespace all read as false, so switching Name between them raises Name but not this.
+        /// </summary>
+        public bool HasName => !string.IsNullOrWhiteSpace(_name);
 
         public string Description
         {
@@ -107,10 +142,20 @@
                     return;
                 }
 
+                bool hadColor = HasColor;
                 _color = value;
                 OnPropertyChanged(nameof(Color));
+                if (hadColor != HasColor) {
+                    OnPropertyChanged(nameof(HasColor));
+                }
             }
         }
+
+        /// <summary>
+        /// True when a colour is set; 0 counts as a colour. Notified after Color, but only when a
+        /// colour appears or is cleared, not when one colour replaces another.
+        /// </summary>
+        public bool HasColor => _color.HasValue;
 
         /// <inheritdoc />
         public int? NetworkId
@@ -123,9 +168,19 @@
                     return;
                 }
 
+                bool hadNetwork = HasNetwork;
                 _networkId = value;
                 OnPropertyChanged(nameof(NetworkId));
+                if (hadNetwork != HasNetwork) {
+                    OnPropertyChanged(nameof(HasNetwork));
+                }
             }
         }
+
+        /// <summary>
+        /// True when the broadcast is tied to a network. Notified after NetworkId, but only when a
+        /// network is assigned or cleared, not when one network replaces another.
+        /// </summary>
+        public bool HasNetwork => _networkId.HasValue;
     }
 }
